The menu groups are divided into sections, such as the leading and trailing groups, but that division exists only in comments. Code that lays out or inspects a contributed menu can see a group's rank and nothing about which groups belong together, so it would have to repeat the ordering knowledge itself. Make it possible to ask any menu group which section it belongs to, with alternative spellings giving the same answer as the group they stand for. Values that are no menu group should be refused. Existing names, their values and their order must stay as they are.

MenuGroup does two jobs today. It names the group a contributed item goes into, and through the numeric value of each name it fixes the order in which groups appear. The summary says both: groups are ordered by value, lowest first, and set apart by separators. What it does not give a program is the coarser structure that the declaration itself relies on.

That structure is real. One comment introduces the leading groups, shown first, and another introduces the trailing groups, shown last. A person reading the declaration learns that FIRST, TOP and INITIAL belong together and that Other, ZZ_ACTION_ITEMS and COMMANDS_END belong together. A caller holding a MenuGroup value learns none of this, because a comment does not survive compilation.

The cause is simply that the enum carries one dimension, rank, while its layout has two, rank and section. Any code that wants to treat a change of section differently from a change of group has to write its own comparisons against particular names. Such comparisons would then sit far from the declaration and go stale as soon as somebody starts a section with a different group. The knowledge belongs beside the names it describes.

So I want a second, small enum, MenuGroupSection, with one member per section in menu order, and an extension method GetSection that maps a group to its section. An extension method suits this because a C# enum cannot have methods of its own, and it still reads as a question put to the group. Keeping it next to MenuGroup means whoever reorders the groups has the mapping at hand.

The mapping can lean on the rule that the summary already states. Since rank is the value, and since each section is a contiguous run of groups, a section is fully described by its first group. GetSection therefore asks from the highest section downwards: at or above Other is Trailing, otherwise at or above Properties is Properties, and so on down to New, which starts Creating. Whatever is left below New is Leading. Only eleven comparisons are needed for twelve sections, and a group placed in the middle of a run is classified without further work.

I considered giving every section a round starting number and dividing the value to find the section. It is compact, but it would change the number behind nearly every name. Ordering would survive, yet anything that has kept such a number would not, and nothing about this need justifies that risk. I also considered extra enum names marking the section starts. Those would be further aliases, and an enum value with several names does not promise which one ToString returns. With separators named after the group, I do not want to add to that uncertainty.

An attribute on every member is the other obvious route. It would be explicit, but it repeats for each group what its position already says, and it needs reflection to read back. It also permits a contradiction that the range approach rules out, namely a group whose attribute names one section while its value places it among the groups of another. Comparing values cannot disagree with the order in which the menu is built.

Aliases need no special treatment, and that is worth stating beside them. NEW is declared as New and GroupOther as Other, so each pair is one value with two names. GetSection compares values, hence NEW gives Creating exactly as New does, and GroupOther gives Trailing exactly as Other does. Listing the aliases in the method would be redundant and would suggest, wrongly, that they could differ.

Two concrete values show the difference. MenuGroup.FIRST is 0, the first name in the declaration with no explicit number, and today the most a caller can read from it is that rank. With the new method it passes the range check, fails every comparison down to New, and yields MenuGroupSection.Leading. MenuGroup.GroupOther today equals MenuGroup.Other and says nothing of being near the end; with the new method the very first comparison holds and the answer is MenuGroupSection.Trailing.

C# lets any integer be cast to an enum, so the method also has to decide about values that are no group. Without a check, a cast of -1 would fall through to Leading and a very large number would come out as Trailing, both plausible and both wrong. I bound the input by FIRST and GROUP_100 and throw ArgumentOutOfRangeException outside them, which is why the System namespace comes in. Enum.IsDefined would serve too, but between those ends the names take consecutive values, so two comparisons say the same thing more cheaply.

This makes the two ends of the declaration meaningful in a new way, so their comments have to say it. FIRST must stay lowest and GROUP_100 highest. If somebody later puts a group after GROUP_100 and forgets the method, asking for its section throws, which is loud enough to be noticed. The quieter mistake is a new group placed ahead of a section's first one: it would be counted with the section before. The method's remarks name that case and say what to adjust.

Nothing changes for present users of the enum. No name, value or position moves, and the new types are purely additional. ContributedMenuItem assigns MenuGroup.Other, and a baseline history contribution places its item in MenuGroup.scm_OPEN_MENU; both keep compiling and keep the ranks they have. Whether the code that builds menus should treat section changes differently is a separate decision, and I leave it alone here. The names MenuGroupSection and MenuGroupExtensions are probably free in this namespace, but that still has to be checked.

A test should pin the boundaries, since that is where a range mapping goes wrong. For each of the eleven starting groups it should assert its own section, and for the group one value below it, the preceding section. New gives Creating and the value just under it gives Leading; Other gives Trailing and the value just under it gives Properties. The two ends, FIRST and GROUP_100, should give Leading and Trailing, while one below and one above them should throw.

Two broader checks are cheap and guard against later reordering. Walking all values from Enum.GetValues in ascending order, the section should never decrease, which confirms that the comparisons are in the right order and that the section enum follows the menu. And every member of MenuGroupSection should turn up at least once on that walk, so that no section can become unreachable unnoticed. A pair of assertions on NEW and GroupOther covers the aliases.

@@ -1,13 +1,17 @@
+using System;
+
 namespace com.ibm.team.foundation.ui.registry
 {
     /// <summary>
     /// The group a contributed menu item is placed in. Groups are ordered by their value, lowest
     /// first, and are set apart by separators named after the group. Names that differ only in
-    /// spelling are aliases of one group.
+    /// spelling are aliases of one group. Groups that belong together follow one another and form
+    /// a section, see <see cref="MenuGroupSection"/>.
     /// </summary>
     public enum MenuGroup
     {
-        // Leading groups, shown first.
+        // Leading groups, shown first. FIRST stays the lowest value: GetSection takes it as the
+        // lower bound of all groups.
         FIRST,
         TOP,
         INITIAL,
@@ -157,13 +161,15 @@
         // Properties.
         Properties,
 
-        // Trailing groups, shown last.
+        // Trailing groups, shown last. GROUP_100 stays the highest value: GetSection takes it as
+        // the upper bound of all groups.
         Other,
         ZZ_ACTION_ITEMS,
         COMMANDS_END,
         GROUP_100,
 
-        // Other spellings of the groups above.
+        // Other spellings of the groups above. An alias has the value of its group and with it
+        // the section of that group, so GetSection does not list it.
         NEW = New,
         OPEN = Open,
         OPEN_GROUP = OpenGroup,
@@ -176,4 +182,83 @@
         PROPERTIES = Properties,
         GroupOther = Other
     }
+
+    /// <summary>
+    /// A run of neighbouring menu groups that belong together. Sections are declared in the order
+    /// in which their groups are shown.
+    /// </summary>
+    public enum MenuGroupSection
+    {
+        /// <summary>Groups shown first.</summary>
+        Leading,
+        /// <summary>Groups for creating things.</summary>
+        Creating,
+        /// <summary>Groups for opening and navigating.</summary>
+        Opening,
+        /// <summary>Groups for editing.</summary>
+        Editing,
+        /// <summary>Groups for source control.</summary>
+        SourceControl,
+        /// <summary>Groups for comparing.</summary>
+        Comparing,
+        /// <summary>Groups for work items and related artifacts.</summary>
+        WorkItems,
+        /// <summary>Groups for team actions.</summary>
+        Team,
+        /// <summary>Groups for further actions.</summary>
+        Further,
+        /// <summary>Groups for refreshing.</summary>
+        Refreshing,
+        /// <summary>Groups for properties.</summary>
+        Properties,
+        /// <summary>Groups shown last.</summary>
+        Trailing
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="MenuGroup"/>.
+    /// </summary>
+    public static class MenuGroupExtensions
+    {
+        /// <summary>
+        /// Returns the section the group belongs to. Aliases of one group share its section.
+        /// </summary>
+        /// <remarks>
+        /// Each section is known by its first group. When another group is placed ahead of that
+        /// one, the comparison here has to name the new first group.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a menu group.</exception>
+        public static MenuGroupSection GetSection(this MenuGroup menuGroup)
+        {
+            if (menuGroup < MenuGroup.FIRST || menuGroup > MenuGroup.GROUP_100)
+            {
+                throw new ArgumentOutOfRangeException("menuGroup", menuGroup, "Not a menu group.");
+            }
+
+            // Last section first, so that the first match is the right one.
+            if (menuGroup >= MenuGroup.Other)
+                return MenuGroupSection.Trailing;
+            if (menuGroup >= MenuGroup.Properties)
+                return MenuGroupSection.Properties;
+            if (menuGroup >= MenuGroup.Refresh)
+                return MenuGroupSection.Refreshing;
+            if (menuGroup >= MenuGroup.IMPORT_EXPORT)
+                return MenuGroupSection.Further;
+            if (menuGroup >= MenuGroup.TEAM)
+                return MenuGroupSection.Team;
+            if (menuGroup >= MenuGroup.WORKITEM)
+                return MenuGroupSection.WorkItems;
+            if (menuGroup >= MenuGroup.Compare)
+                return MenuGroupSection.Comparing;
+            if (menuGroup >= MenuGroup.Scm)
+                return MenuGroupSection.SourceControl;
+            if (menuGroup >= MenuGroup.Edit)
+                return MenuGroupSection.Editing;
+            if (menuGroup >= MenuGroup.Open)
+                return MenuGroupSection.Opening;
+            if (menuGroup >= MenuGroup.New)
+                return MenuGroupSection.Creating;
+            return MenuGroupSection.Leading;
+        }
+    }
 }
